The rewarded-video countdown on the start menu is unreliable. When the two-hour wait runs out while the menu is open, the countdown label stays on screen frozen at its last value and never disappears. When the menu is reopened, the label shows whatever it showed last time until the next refresh. A damaged saved time stamp makes the menu throw an exception over and over. Tapping the video button during the wait gives no feedback at all. The countdown should always match the real remaining time, hide itself the moment the video becomes available, survive a bad saved value, and tell the player how long is left.

The cooldown logic is spread over three places that each read the saved stamp on their own. `CanWatchVideo` parses the `"watchVideoTimeStamp"` string with `Convert.ToInt64` and compares the elapsed seconds with a literal 7200. `Update` repeats the same parse every half second, repeats the 7200, and formats the remaining time into the label. `SetWatchVideoState` decides whether the label is visible. It is only called from `Awake` and from the two ad callbacks.

That last point is the main defect. `Update` only writes the label while `CanWatchVideo()` is false, and nothing in `Update` ever calls `SetWatchVideoState`. Take a stamp saved 7199 seconds ago. The label reads 00:00:01. Half a second later the elapsed time is 7200, `CanWatchVideo()` becomes true, and the `if (!CanWatchVideo())` branch is skipped from then on. The label is still active and stays frozen at 00:00:01 until the panel is destroyed or an ad callback fires. The player sees a countdown that never finishes, even though the button already works.

The second defect is staleness on reopening. `UIManager` shows and hides the panel through `SetVisible`, which toggles the game object and refreshes only the level, best score and coins. `Awake` runs once, and the label is refreshed only when `updateDuration` reaches 0.5. So after the menu has been hidden for an hour, it reopens showing the old text. The visibility flag can also be stale: if the cooldown expired while the menu was hidden, the label is still switched on. Refreshing the state in `OnEnable`, which already exists for the banner, fixes both. I also reset `updateDuration` there so the regular refresh cadence starts fresh. `OnEnable` runs after `Awake` on the first activation, so `nextWatchVideoTime` is assigned by then. Calling `SetWatchVideoState` twice on that first activation is harmless.

Third, robustness. `Convert.ToInt64` throws `FormatException` on a string that is not a number. If the saved value is ever damaged, `CanWatchVideo` throws at the end of `Awake`, then again every half second from `Update`, and again on every tap of the video button. I want one reader of the stamp that uses `long.TryParse` and treats an unreadable value like a missing one. The existing comment already establishes that a missing stamp means the video is available. The stored format stays exactly as it is: the same key, written by `HanderWatchVideoSucc` as the number's string form. Existing saves keep working.

Fourth, feedback. `OnWatchVideoBtn` does nothing when the cooldown has not passed, apart from the generic button sound. The panel already shows messages through `UIManager.Instance.SetMsgPanelVisible(true, ...)` when no ad is loaded. I want the same channel to tell the player how much time is left, using the same formatting as the label. The button sound keeps playing in every case, as it does today. I leave out the error sound here, because waiting for a cooldown is not an error in the way a missing ad is.

The structure I am aiming for is one source of truth. `GetLastWatchVideoTime` reads and parses the stamp. `GetRemainingSeconds` returns the seconds still to wait, clamped at zero. `CanWatchVideo` becomes "remaining is zero". `FormatRemainingTime` holds the hour, minute and second split that currently sits inline in `Update`. `RefreshCountdownText` writes the label. The cooldown length and the PlayerPrefs key become private constants, so the literal 7200 and the key string no longer appear in several places. The constant keeps the value 7200, and the key constant keeps the exact string, so nothing that depends on saved data changes.

I checked that the availability rule is unchanged. Today the video is blocked when `timeNow - last < 7200`. The new remaining time is `7200 - (timeNow - last)`, which is zero or below exactly when the elapsed time is at least 7200. Both rules agree at the boundary: elapsed 7199 is blocked, elapsed 7200 is available. A missing stamp still parses as 0, so the elapsed time is the whole current stamp and the video is available, as the existing comment says.

For the expiry transition, `SetWatchVideoState` records the availability it last applied in a field, `wasVideoAvailable`. Every half second `Update` asks for the current availability. If it differs from the recorded one, `Update` calls `SetWatchVideoState`, which flips the label and records the new state. Otherwise, if the video is still blocked, `Update` just rewrites the text. This catches the cooldown ending. It would also catch a new cooldown starting, although the success callback already handles that case directly.

I considered simply calling `SetWatchVideoState` on every tick instead of tracking the previous state. That would work, but it calls `SetActive` twice a second for the whole life of the menu. The transition check is cheap and says more clearly what it is for. I also considered disabling the button's `interactable` during the cooldown. I rejected it because that would make the new remaining-time message unreachable, and the visible countdown already signals the wait.

`SetWatchVideoState` now also writes the text whenever it turns the label on. As a result, `Awake`, `OnEnable` and both callbacks all show a correct value at once instead of waiting up to half a second. After a successful video, `HanderWatchVideoSucc` writes the new stamp through the constant key. The label then immediately reads 02:00:00 rather than flashing whatever it held before. The failure callback still leaves the stamp alone and just refreshes.

The formatting is carried over unchanged. A stamp 1000 seconds old gives 6200 remaining: 6200/3600 is 1 hour, the leftover 2600 gives 43 minutes, and 20 seconds remain. Both before and after, it prints 01:43:20. The difference shows at the end of the wait. With the stamp 7200 seconds old, the present code leaves 00:00:01 on screen indefinitely, while the new code hides the label on the next half-second tick. With a stored value like "abc", the present code throws on every check. The new code reads it as 0, reports the video as available, and hides the label.

One edge case I leave as it is: a stamp lying in the future because the device clock moved back. The remaining time can then exceed the cooldown, exactly as today. The `(int)` narrowing matches the present cast. Changing how the cooldown reacts to clock changes is a separate policy question and not what this task is about.

Several comments have to change with the code. The comment on `OnWatchVideoBtn` currently says an error message and error sound follow "otherwise". That is no longer accurate, because the cooldown case now gets its own message without the error sound. The worked example moves next to the formatter, and the summary on `SetWatchVideoState` gains the fact that it also refreshes the text. `using System;` stays, since removing imports is not part of this task.

A test should pin down the following. Availability flips exactly between 7199 and 7200 elapsed seconds. The formatter produces 01:43:20 for 6200 and 02:00:00 for 7200. The label deactivates within one tick after the stamp ages past the cooldown. Re-enabling the panel shows a freshly computed value. A non-numeric stored stamp neither throws nor blocks the video. Tapping during the cooldown shows the message with the same remaining time the label shows.

@@ -22,6 +22,19 @@
         private Transform btnList;
         private Transform watchVideoBtn;
         private Text nextWatchVideoTime;
+        /// <summary>
+        /// Wait between two rewarded videos, in seconds (two hours).
+        /// </summary>
+        private const int WatchVideoCooldownSeconds = 7200;//秒数:2小时
+        /// <summary>
+        /// PlayerPrefs key of the last successful view, stored as the stamp's string form.
+        /// </summary>
+        private const string WatchVideoStampKey = "watchVideoTimeStamp";
+        /// <summary>
+        /// Availability applied by the last SetWatchVideoState call, so Update can notice when
+        /// the cooldown runs out while the panel is open.
+        /// </summary>
+        private bool wasVideoAvailable;
         public InitPanelView()
         {
         }
@@ -47,6 +60,10 @@
         }
         private void OnEnable()
         {
+            // The panel may have been hidden for a long time: refresh the countdown at once so it
+            // never shows a leftover value, and restart the half-second refresh timer.
+            SetWatchVideoState();
+            updateDuration = 0;
             if(AdsManager.instance.isBannerValid())
             {
                 AdsManager.instance.setBannerVisiable(true);
@@ -149,9 +166,9 @@
         //观看视频
         private void OnWatchVideoBtn()
         {
-            // The ad is shown only if the cooldown has passed and a rewarded video is loaded;
-            // otherwise an error message and error sound follow, and the button sound plays in
-            // every case.
+            // The ad is shown only if the cooldown has passed and a rewarded video is loaded.
+            // A missing ad gives an error message and error sound; during the cooldown a message
+            // tells how long is left. The button sound plays in every case.
             if (CanWatchVideo())
             {//判断时间
                 if( AdsManager.instance.isRewardedVideoValid(GameManager.Instance.rewardAdId))
@@ -165,6 +182,11 @@
                     Utils.SoundManager.Instance.PlaySound("error");
                 }
             }
+            else
+            {
+                // Still cooling down: answer the tap with the same remaining time the label shows.
+                UIManager.Instance.SetMsgPanelVisible(true,"视频冷却中，请在 "+FormatRemainingTime(GetRemainingSeconds())+" 后再试");
+            }
             Utils.SoundManager.Instance.PlaySound("button");
         }
         /// <summary>
@@ -176,18 +198,16 @@
             if(updateDuration >=0.5f)//减少更新频率
             {
                 updateDuration =0;
-                if (!CanWatchVideo())
+                bool available = CanWatchVideo();
+                if (available != wasVideoAvailable)
                 {
-                    long lastWatchVideoTime = Convert.ToInt64(PlayerPrefs.GetString("watchVideoTimeStamp","0"));
-                    long timeNow = Utils.TimeUtil.GetNowTimeStamp();
-                    // Remaining wait in seconds, split into hours, minutes and seconds; for
-                    // example 1000 seconds elapsed gives 6200, which prints as 01:43:20.
-                    int second =7200 -(int)(timeNow-lastWatchVideoTime);
-                    int hour = second/3600;
-                    int min = (second%3600)/60;
-                    int s = ((second%3600)%60);
-                    nextWatchVideoTime.text = string.Format("{0}:{1}:{2}",
-                     hour.ToString("00"), min.ToString("00"), s.ToString("00"));
+                    // The cooldown ended (or a new one began) since the last refresh: switch the
+                    // label on or off instead of leaving it frozen on its last value.
+                    SetWatchVideoState();
+                }
+                else if (!available)
+                {
+                    RefreshCountdownText();
                 }
             }
             updateDuration +=Time.deltaTime;
@@ -196,32 +216,77 @@
         {
             // A missing stamp defaults to 0, so the elapsed time equals the current stamp and the
             // video counts as available.
-            long lastWatchVideoTime = Convert.ToInt64(PlayerPrefs.GetString("watchVideoTimeStamp","0"));
+            return GetRemainingSeconds() == 0;
+        }
+
+        /// <summary>
+        /// Stamp of the last successful view; a missing or unreadable value counts as 0.
+        /// </summary>
+        private long GetLastWatchVideoTime()
+        {
+            long lastWatchVideoTime;
+            if (!long.TryParse(PlayerPrefs.GetString(WatchVideoStampKey, "0"), out lastWatchVideoTime))
+            {
+                // A damaged value is treated like a missing one instead of throwing on every
+                // refresh and every tap.
+                return 0;
+            }
+            return lastWatchVideoTime;
+        }
+
+        /// <summary>
+        /// Seconds still to wait before the next video, never below zero.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            long lastWatchVideoTime = GetLastWatchVideoTime();
             long timeNow = Utils.TimeUtil.GetNowTimeStamp();
-            if((timeNow-lastWatchVideoTime) < 7200)//秒数:2小时
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// The countdown shows only while the next video has to wait.
+            long remaining = WatchVideoCooldownSeconds - (timeNow - lastWatchVideoTime);
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// Splits a wait in seconds into hours, minutes and seconds; for example 1000 seconds
+        /// elapsed leaves 6200, which prints as 01:43:20.
+        /// </summary>
+        private string FormatRemainingTime(int second)
+        {
+            int hour = second/3600;
+            int min = (second%3600)/60;
+            int s = ((second%3600)%60);
+            return string.Format("{0}:{1}:{2}",
+             hour.ToString("00"), min.ToString("00"), s.ToString("00"));
+        }
+
+        private void RefreshCountdownText()
+        {
+            nextWatchVideoTime.text = FormatRemainingTime(GetRemainingSeconds());
+        }
+
+        /// <summary>
+        /// The countdown shows only while the next video has to wait, and its text is written at
+        /// once so it never shows an old value.
         /// </summary>
         private void SetWatchVideoState()
         {
-            nextWatchVideoTime.gameObject.SetActive(!CanWatchVideo());
+            wasVideoAvailable = CanWatchVideo();
+            nextWatchVideoTime.gameObject.SetActive(!wasVideoAvailable);
+            if (!wasVideoAvailable)
+            {
+                RefreshCountdownText();
+            }
         }
 
         private void HanderWatchVideoSucc()
         {
             Utils.Logger.LogInfo("观看奖励视频成功");
             // Saving the current stamp starts a new two-hour wait, and the countdown label is
-            // shown again.
-            PlayerPrefs.SetString("watchVideoTimeStamp", Utils.TimeUtil.GetNowTimeStamp().ToString());
+            // shown again with the full wait right away.
+            PlayerPrefs.SetString(WatchVideoStampKey, Utils.TimeUtil.GetNowTimeStamp().ToString());
             SetWatchVideoState();
         }
 
